Every insert and update of an employee row spells out the same rule at length: validate first, write only if that passes, otherwise report false. The result is assigned in two separate branches in all four methods, with and without a caller's transaction, so the one line that differs is buried in repeated scaffolding. Please simplify this so each method states the rule once and the four are easy to compare. Behaviour must not change: a rejected row must still never reach the database, and return values, messages and the returned key stay as they are.

The two InsertRow overloads and the two UpdateRow overloads all make the same decision. Each calls ValidateEmployee in an if condition, assigns the DAL's result to blnRetValue in the true branch, and assigns false in the else branch. The only thing that really differs is which DAL method runs and whether rcnn and rtrn go with it. Around that single call sit braces and an else repeated four times, and a reader has to check each copy to be sure none of them departs from the pattern.

What the branches compute is simply a logical and: the write succeeded if validation passed and the DAL returned true. C#'s && says exactly that, including the part that matters most here, because the right-hand operand is not evaluated when the left one is false. So I can assign blnRetValue once in each method, with ValidateEmployee on the left and the DAL call on the right, and the else branch has nothing left to do. It has to be && and not &, since & would evaluate both sides and send a rejected row to the database.

Take an insert where the caller passes in a key variable holding -1 and the row fails validation. Today the condition is false, the else branch sets blnRetValue to false, clsDAL.InsertRow is never called, and the key variable is still -1. With the combined expression, ValidateEmployee returns false, evaluation stops there, blnRetValue becomes false, and the key is again still -1. The reasons that validation put in rlsBLLMessage are there for the caller in both forms, because the list is passed by ref to the same call.

Now take a row that passes. If the DAL's InsertRow returns true and sets the key to 57, the present code ends with true and 57, and so does the new expression. If the DAL returns false after validation succeeds, today's true branch copies that false into blnRetValue, and true && false gives the same answer. Those are the only combinations, so the result matches in every case. Exceptions don't move either: both calls stay inside the same try, ahead of the same SqlException catch, and validation still runs first.

I considered pulling the gate into one shared helper that receives the write as a delegate. That fits badly here: rintPKRowJustInserted, rcnn and rtrn are ref parameters, and C# does not let a lambda capture those, so the helper would need local copies and write-backs that are harder to follow than what it replaces. Returning early on a validation failure would also shorten things, but it gives these methods a second exit while the present lines gather the outcome in blnRetValue. The short-circuit expression keeps that single assignment and needs no new member.

Some comments have to move with the code. The one in the else branch of the first InsertRow explains that the key keeps its value and the reasons stay in the message list; that is still worth saying, so I attach it to the short-circuit. The one in the plain UpdateRow talks about a false arriving through "the branch above", which stops being true once there are no branches, so it becomes a plain statement that false can come from either source. The notes about the connection and transaction in the other two overloads remain accurate and just sit above the assignment.

No signature changes, so callers are unaffected. The pension sync code, for instance, calls SaveRow with a key variable and a message list by ref, and that probably ends up in these methods; it gets the same boolean, key and messages as before. The one small cost is that a breakpoint can no longer sit on a separate rejection line, which seems a fair trade for four gates that read identically.

A test should pin down the short-circuit above all: with a row that fails validation, each of the four methods returns false, nothing is written, and for inserts the key passed in comes back untouched. For a valid row, the result should equal whatever the DAL returns, true or false, and the transactional pair should do its write on the connection and transaction it was given. The validator and DAL are created directly with new, so such tests probably need a real database.

@@ -421,17 +421,11 @@
 
                 // The DAL insert runs only when ValidateEmployee returns true, so a row that fails
                 // validation never reaches the database.
-                if (clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage))
-                {
-                    blnRetValue = clsDAL.InsertRow(vdrEmployee, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    // On a validation failure the DAL is never called, rintPKRowJustInserted keeps
-                    // the value the caller passed in, and the reasons are left in rlsBLLMessage
-                    // for the caller to read.
-                    blnRetValue = false;
-                }
+                // On a validation failure the && stops before the DAL call, rintPKRowJustInserted
+                // keeps the value the caller passed in, and the reasons are left in rlsBLLMessage
+                // for the caller to read.
+                blnRetValue = clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage)
+                    && clsDAL.InsertRow(vdrEmployee, ref rintPKRowJustInserted);
 
             }
             catch (SqlException err)
@@ -465,16 +459,10 @@
 
                 // Validation happens before any database work, so a rejected row leaves the
                 // caller's transaction untouched.
-                if (clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage))
-                {
-                    // The connection and transaction are passed by ref, so the same objects the
-                    // caller supplied reach the DAL.
-                    blnRetValue = clsDAL.InsertRow(vdrEmployee, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+                // The connection and transaction are passed by ref, so the same objects the
+                // caller supplied reach the DAL.
+                blnRetValue = clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage)
+                    && clsDAL.InsertRow(vdrEmployee, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 
             }
             catch (SqlException err)
@@ -507,16 +495,9 @@
 
                 // A false from ValidateEmployee skips the update entirely and the messages
                 // explaining why remain in rlsBLLMessage.
-                if (clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage))
-                {
-                    blnRetValue = clsDAL.UpdateRow(vdrEmployee);
-                }
-                else
-                {
-                    // False here means validation rejected the row; a false coming from the DAL
-                    // arrives instead through the assignment in the branch above.
-                    blnRetValue = false;
-                }
+                // The result is false when validation rejects the row or when the DAL returns false.
+                blnRetValue = clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage)
+                    && clsDAL.UpdateRow(vdrEmployee);
 
             }
             catch (SqlException err)
@@ -548,16 +529,10 @@
             try
             {
 
-                if (clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage))
-                {
-                    // Only the DAL call receives the connection and transaction; the validator is
-                    // called with the row and the message list alone.
-                    blnRetValue = clsDAL.UpdateRow(vdrEmployee, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+                // Only the DAL call receives the connection and transaction; the validator is
+                // called with the row and the message list alone.
+                blnRetValue = clsValidate.ValidateEmployee(vdrEmployee, ref rlsBLLMessage)
+                    && clsDAL.UpdateRow(vdrEmployee, ref rcnn, ref rtrn);
 
             }
             catch (SqlException err)
